When the caller's search delegate throws, the search page leaves the rows and selection of the previous keyword in place and lets the exception escape, even when a newer search has already replaced the failing one. The user gets no explanation and no way to try again. A failure of the latest search should empty the list, say in the message line that the search failed, and offer a retry by button or by the submit key. A retry that succeeds should select the same record again if it is still there. Failures of outdated searches should be ignored. Callers need a way to set the message and to receive the exception, which no longer escapes.

The weak spot is `SearchAsync`. It awaits the caller's `Search` inside a `try` that has only a `finally`, so an exception turns `_loading` off, triggers a render and then leaves the method. The lines that assign `_results` and re-find `_selected` are skipped. The page therefore ends up with the new keyword in the box and the old keyword's rows underneath it.

A concrete case shows why that matters. Suppose keyword "12" returns three rows, the one with key "0002" is selected, and the search for "123" throws. Under the present lines `_results` still holds the three rows for "12", `_selected` is still "0002", and `_loading` is false. If the page survives the escaping exception, a submit passes the `_selected != null` check and confirms a row that never came back for "123". If it does not survive, which is probably the usual outcome for an unhandled component exception, the user loses the window altogether.

The second gap is in how the generation counter is used. The check `gen != _searchGen` sits after the await, so it only filters searches that succeed. If generation 1 is overtaken by generation 2 and then throws, its exception still escapes, although nobody wants its answer any more. An outdated failure deserves the same treatment as an outdated list: it should vanish.

I catch around the `Search` call alone, not around the whole body. `KeyOf` runs in the same method, and a mistake in that delegate is a programming error in the calling page, not a failed search. Reporting it as something the user can retry would hide it. With the narrow catch, `failure` is recorded, an empty list stands in for the rows, and the flow continues to the existing generation check, so success and failure are discarded by one and the same test.

For the latest search, the rows and the outcome go through one small method, `ApplyRows`. On failure the list becomes empty and `_selected` becomes null, because no row can match in an empty list. In the example, "123" now leaves zero rows, no selection and `_searchFailed` true. I considered keeping the old rows next to an error text, but rows that do not belong to the keyword above them invite a wrong confirm, and this page exists to pick the right record.

Emptying the list has a price: the user's place is lost through no fault of theirs. Today a successful search re-finds the selection by key, and I want a retry to behave as if the failure had not come in between. So `ApplyRows` keeps the key in `_reselectKey` when a search fails and uses it when the next one arrives. If the retry of "123" returns "0002" and "0009", "0002" is selected again; if it returns only "0009", nothing is. Two failures in a row keep the key, since with no selection the remembered value is carried forward. Any success clears it, whether it matched or not.

The message line needs a new first branch. With an empty list, a non-blank keyword and loading finished, the present condition would show `NotFoundMessage`, telling the user that the record does not exist when in truth nobody could look. The failure branch must therefore win over both the not-found text and the guide text. While a retry is running, `_searchFailed` is already false and `_loading` is true, so neither red message appears and the line falls back to the guide or the blank placeholder.

I move that line into its own method, `BuildMessageRow`, and call it inside a render tree region. The sequence numbers in the main method run on without a gap, so a longer branch in place would mean renumbering everything after it. A region gives the method its own numbering, and the grid host after it keeps 33. Each branch still emits exactly one `div`, which matters if the surrounding layout counts its children, as it probably does.

The retry button uses `NsButton`, with its label fixed in Japanese, while the failure text is a parameter with a default, like the other messages that a caller may want to word. Pressing the button makes it disappear, because the failure branch is no longer drawn, and the browser would then drop the focus. `RetrySearch` therefore puts the focus back in the keyword box before it searches. A focus error is swallowed there, since it must not stop the retry.

Keyboard users should not have to reach for the mouse. At present the "submit" action does nothing without a selection, and a failed search always leaves none, so that key is free in exactly this state. It now repeats the search when `_searchFailed` is set and remains a no-op otherwise. I go through `InvokeAsync`, because the action comes from JS key handling and the search triggers renders. The action now completes only when the search does, so it still has to be checked that the key controller does not hold back later keys in the meantime.

Swallowing an exception outright would be a poor trade, so there is an optional `OnSearchFailed` delegate that receives it. I call it after the `finally` block, once loading is off and the failure state has been handed to the renderer, so a slow handler cannot keep the progress indicator spinning. A handler that throws is not caught: that is the caller's own fault and surfaces as any other would. Outdated failures return before this point and are never reported. A caller who leaves the delegate out gets the message line but no exception, and that is the one thing to know when diagnosing a failure.

The bank search and the tax office search both build on this page. Every new parameter is optional, so they compile unchanged and gain the message and the retry without doing anything. Successful searches give them the same rows and the same re-found selection as before.

A changed reset token has to wipe the new state as well. `OnParametersSetAsync` already clears the rows there, and a leftover failure text or remembered key would belong to the previous context. When the new keyword is blank and `SearchOnEmptyKeyword` is false, no search starts to clear them, so the reset has to do it. In that same case a search that is still running is not superseded: its rows can land today, and its failure could land too. I leave that as it is, since it is a separate question about the reset.

Tests should pin down a throwing `Search` after a successful one: an empty list, no selection, the failure text instead of the not-found text, and one call to the handler. Next come a retry that brings back the same key and one that does not, then two failures followed by a success. The overtaken case needs a first search that throws after the second has started, with no message and no handler call. Finally, "submit" should search again after a failure, and do nothing when the list is merely empty.

@@ -105,6 +105,13 @@
     /// <summary>検索語未入力(空欄)でも検索を実行するか。false なら空欄時は検索せず結果を空にする。</summary>
     [Parameter] public bool SearchOnEmptyKeyword { get; set; } = true;
 
+    /// <summary>最新の検索が例外で失敗したときに、再試行ボタンと並べて表示するメッセージ。</summary>
+    [Parameter] public string SearchFailedMessage { get; set; } = "検索に失敗しました";
+
+    /// <summary>最新の検索が失敗したときに例外を受け取る後処理(任意)。画面に失敗を反映した後に呼ぶ。
+    /// 後発の検索に追い越された検索の失敗では呼ばない。未指定なら例外は画面表示だけで終わる。</summary>
+    [Parameter] public Func<Exception, Task>? OnSearchFailed { get; set; }
+
     /// <summary>JS相互運用(キー操作の購読・選択行のスクロール)。</summary>
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
@@ -165,6 +172,16 @@
     /// </summary>
     private bool _scrollCursorIntoView;
     private NsKeywordMode _mode = NsKeywordMode.All;
+    /// <summary>
+    /// True while the newest finished search is a failed one; cleared as soon as another search
+    /// starts.
+    /// </summary>
+    private bool _searchFailed;
+    /// <summary>
+    /// Key of the row that was selected when a search failed, so that the next successful search
+    /// can select the same record again.
+    /// </summary>
+    private string? _reselectKey;
     private IReadOnlyList<TRow> _results = Array.Empty<TRow>();
     /// <summary>
     /// Column ItemIds taken from Columns once in OnInitializedAsync, so a later change to Columns
@@ -218,27 +235,11 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // 0件メッセージ / 案内文
-        if (!string.IsNullOrWhiteSpace(_keyword) && !_loading && _results.Count == 0)
-        {
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "style", "font-size:0.8rem; color:var(--mud-palette-error);");
-            builder.AddContent(28, NotFoundMessage);
-            builder.CloseElement();
-        }
-        else if (!string.IsNullOrWhiteSpace(EmptyGuideText))
-        {
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "style", "font-size:0.8rem; color:var(--mud-palette-text-secondary);");
-            builder.AddContent(31, EmptyGuideText);
-            builder.CloseElement();
-        }
-        else
-        {
-            // The non-breaking space keeps the message row occupied at the same height when there
-            // is nothing to show.
-            builder.AddMarkupContent(32, "<div style=\"font-size:0.8rem;\">&nbsp;</div>");
-        }
+        // 検索失敗 / 0件メッセージ / 案内文
+        // The region gives BuildMessageRow its own sequence numbers.
+        builder.OpenRegion(26);
+        BuildMessageRow(builder);
+        builder.CloseRegion();
 
         // 一覧
         builder.OpenElement(33, "div");
@@ -297,6 +298,51 @@
         builder.CloseElement();
     }
 
+    /// <summary>メッセージ行。検索失敗・0件・案内文・空行のどれか1つを、必ず1つの div として出す。</summary>
+    private void BuildMessageRow(RenderTreeBuilder builder)
+    {
+        // A failed search also leaves an empty list, so it must be tested before the not-found
+        // message.
+        if (_searchFailed)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alert");
+            builder.AddAttribute(2, "style", "display:flex; align-items:center; gap:0.5rem; font-size:0.8rem; color:var(--mud-palette-error);");
+            builder.OpenElement(3, "span");
+            builder.AddContent(4, SearchFailedMessage);
+            builder.CloseElement();
+            builder.OpenComponent<NsButton>(5);
+            builder.AddComponentParameter(6, "Text", "再試行");
+            builder.AddComponentParameter(7, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(8, "Color", Color.Default);
+            builder.AddComponentParameter(9, "Width", "6rem");
+            builder.AddComponentParameter(10, "ButtonType", ButtonType.Button);
+            builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetrySearch));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+        else if (!string.IsNullOrWhiteSpace(_keyword) && !_loading && _results.Count == 0)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "style", "font-size:0.8rem; color:var(--mud-palette-error);");
+            builder.AddContent(14, NotFoundMessage);
+            builder.CloseElement();
+        }
+        else if (!string.IsNullOrWhiteSpace(EmptyGuideText))
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "style", "font-size:0.8rem; color:var(--mud-palette-text-secondary);");
+            builder.AddContent(17, EmptyGuideText);
+            builder.CloseElement();
+        }
+        else
+        {
+            // The non-breaking space keeps the message row occupied at the same height when there
+            // is nothing to show.
+            builder.AddMarkupContent(18, "<div style=\"font-size:0.8rem;\">&nbsp;</div>");
+        }
+    }
+
     /// <summary>先頭の選択マーク列。</summary>
     private void BuildLeadingColumns(RenderTreeBuilder builder)
     {
@@ -402,6 +448,9 @@
         // Clear results and selection before searching so stale rows and a stale selection never
         // show with the new keyword.
         _results = Array.Empty<TRow>();
+        // A failure message or a remembered key belongs to the previous token.
+        _searchFailed = false;
+        _reselectKey = null;
 
         if (SearchOnEmptyKeyword || !string.IsNullOrWhiteSpace(_keyword))
         {
@@ -501,41 +550,87 @@
         // != 2, so its rows are discarded and the loading state stays on until gen 2 finishes.
         var gen = ++_searchGen;
         _loading = true;
+        _searchFailed = false;
         // Renders the loading indicator before awaiting Search.
         StateHasChanged();
+
+        Exception? failure = null;
         try
         {
-            // The mode is mapped to the strings Search expects: All to "all", Any to "any". A null
-            // keyword is passed as an empty string.
-            IReadOnlyList<TRow> rows = SearchOnEmptyKeyword || !string.IsNullOrWhiteSpace(_keyword)
-                ? await Search(_keyword ?? string.Empty, _mode == NsKeywordMode.All ? "all" : "any")
-                : Array.Empty<TRow>();
-
-            // 後発の検索が走っていれば古い結果は捨てる
+            IReadOnlyList<TRow> rows;
+            try
+            {
+                // The mode is mapped to the strings Search expects: All to "all", Any to "any". A
+                // null keyword is passed as an empty string.
+                rows = SearchOnEmptyKeyword || !string.IsNullOrWhiteSpace(_keyword)
+                    ? await Search(_keyword ?? string.Empty, _mode == NsKeywordMode.All ? "all" : "any")
+                    : Array.Empty<TRow>();
+            }
+            catch (Exception ex)
+            {
+                // Only Search is covered here. The empty list keeps rows of an earlier keyword
+                // from staying on screen under the new one.
+                failure = ex;
+                rows = Array.Empty<TRow>();
+            }
+
+            // 後発の検索が走っていれば古い結果は捨てる(失敗も同じ扱い)
             if (gen != _searchGen)
             {
                 return;
             }
 
-            _results = rows;
-            if (_selected != null)
-            {
-                var key = KeyOf(_selected);
-                // Keeps the selection on the row with the same key in the new results, or clears
-                // it if that row is gone.
-                _selected = rows.FirstOrDefault(r => KeyOf(r) == key);
-            }
+            ApplyRows(rows, failure != null);
         }
         finally
         {
-            // Only the newest search turns loading off. A failing Search still gets here through
-            // finally before the exception leaves SearchAsync.
+            // Only the newest search turns loading off, whether it succeeded or failed.
             if (gen == _searchGen)
             {
                 _loading = false;
             }
             StateHasChanged();
         }
+
+        // Called last, so a slow handler does not hold back the failure message.
+        if (failure != null && OnSearchFailed != null)
+        {
+            await OnSearchFailed(failure);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the outcome of the newest search. The selection stays on the row with the same
+    /// key, or is cleared if that row is gone; after a failure the key is kept for the next search.
+    /// </summary>
+    private void ApplyRows(IReadOnlyList<TRow> rows, bool failed)
+    {
+        _results = rows;
+        _searchFailed = failed;
+
+        var key = _selected != null ? KeyOf(_selected) : _reselectKey;
+        _selected = key != null ? rows.FirstOrDefault(r => KeyOf(r) == key) : null;
+        _reselectKey = failed ? key : null;
+    }
+
+    /// <summary>失敗した検索を、現在のキーワードとモードでもう一度実行する。</summary>
+    private async Task RetrySearch()
+    {
+        // The retry button disappears once the search starts, so focus goes back to the keyword
+        // box first.
+        if (_filterKeyword != null)
+        {
+            try
+            {
+                await _filterKeyword.FocusAsync();
+            }
+            catch
+            {
+                // フォーカス失敗は無視する
+            }
+        }
+
+        await SearchAsync();
     }
 
     // ─── 選択・キー操作 ──────────────────────
@@ -618,7 +713,8 @@
 
     /// <summary>
     /// Invoked from JS key handling, so the row-move cases re-render through InvokeAsync. Submit
-    /// and close return early because they close the window instead.
+    /// and close return early: they close the window, or repeat a failed search that renders by
+    /// itself.
     /// </summary>
     private async Task OnModalGridHotkey(string action)
     {
@@ -630,11 +726,15 @@
             case "row-down":
                 MoveCursor(1);
                 break;
-            // Submit without a selection does nothing.
+            // Submit without a selection repeats a failed search and otherwise does nothing.
             case "submit":
                 if (_selected != null)
                 {
                     Confirm();
+                }
+                else if (_searchFailed)
+                {
+                    await InvokeAsync(RetrySearch);
                 }
                 return;
             case "close":
